Targeting judges each enemy by a single line to its position. An enemy standing half behind a wall or pillar is therefore skipped as soon as that line is blocked, even when a good part of its body is in plain view, and the unit can end up with no target at all. It should be possible to set up a unit, in the inspector, so that it also notices enemies that are only partly covered. Enemies that are completely hidden must still be ignored, and units that are not set up this way must choose exactly as they do today.

For every collider that comes out of the sphere search, ProcessCollider builds one end point, the collider's transform position raised by _rayOffsetVector, and runs one Physics.Linecast to it from the unit's own raised position. The collider counts only when the first thing hit is that collider. Visibility is thus decided by one point in the middle of the enemy, and everything else about its shape is ignored.

That is too strict around cover. Take a unit at (0, 0, 0) with a ray offset of 1, an enemy capsule of radius 0.5 at (0, 0, 10), and a thin wall at z = 5 that reaches from x = -3 to x = 0.15. The line from (0, 1, 0) to (0, 1, 10) passes z = 5 at x = 0, so the wall is hit first, the comparison with hitCollider fails, and ProcessRayHit never runs. The right side of the enemy is in the open all the same. If it is the only enemy in the radius, the base returns null.

I want further end points to the left and right of the enemy, tried only when the line to its position fails. Two settings control this: sideLines, the number of extra lines per side, and sideSpread, how far out the outermost one aims as a share of the collider's half width. With sideLines at 2 and sideSpread at 0.8, the steps are -0.4, 0.4, -0.8 and 0.8. For the capsule above they give end points at x = -0.2, 0.2, -0.4 and 0.4, which cross the wall's plane at x = -0.1, 0.1, -0.2 and 0.2. The first three are blocked, and the last clears the edge at 0.15 and reaches the capsule, so the enemy is accepted.

If the wall instead runs from x = -3 to x = 3, all five lines stop at it and the enemy stays unseen, as it does now. The rule for accepting a line does not loosen: the first thing hit must be the collider under test. More lines mean more chances to see an enemy, never a chance to see through something.

One alternative is a Physics.SphereCast in place of the line. That goes the wrong way, because a thick cast catches on the edge of cover sooner than a thin line does and would hide more enemies. Another is to skip the line test when the enemy is near, but that would pick targets through walls. Several thin lines keep the existing meaning of a clear line and only ask the question at more points.

The direction of the side points has to depend on where the unit stands. I take the level vector from the ray origin to the collider's middle and turn it by a right angle, so the points spread across the view rather than along it. The length is the smaller of the two horizontal bounds extents. For an upright capsule that is its radius, whichever way it faces. Projecting the bounds onto the sideways direction would overshoot a round collider when seen diagonally, and its outer lines would miss it.

The bounds are axis-aligned, so for a long box turned by 45 degrees even the smaller extent can exceed the real half width, and some side points then lie beside the box. Such a line hits nothing or something else and is simply refused, which costs a query but cannot give a wrong target. I cap the spread at 0.95 so that on a round collider the end point lies inside the surface; a line that ends exactly on the surface might or might not register. If the unit stands exactly above or below the collider's middle, the sideways vector normalises to zero, and the side lines collapse onto the middle without an error.

The side points use bounds.center for x and z, while the first line keeps using the transform position. A collider may be offset from its pivot, and spreading around the pivot would then favour one side. I leave the first line where it is because units without the new setting must get the same answer. The height is the same for all lines, so this addresses cover from the side and not low walls.

ProcessRayHit must still run at most once per collider. TargetingClosest overrides it together with SelectTarget, and probably compares what it receives across calls, so several hits for one enemy would be a change in the contract. A helper that returns the first successful hit keeps ProcessCollider to one call. That hit may now lie off to one side, so a distance read from it can differ slightly from the one to the middle; this happens only when the setting is on.

I considered a second pass over the colliders, so that fully visible enemies always beat partly covered ones. It would need to know after the first pass whether a target exists, and a subclass may not set target until SelectTarget, which would then have to run twice. One pass is simpler and leaves the loop intact. The consequence is that in the base a partly covered collider can win over an open one that comes later in the array, which matches its rule of taking the first clear line.

The default for sideLines is 0, which makes the step array empty, so only the original line is tested. AIMeleeCombat calls DetermineTarget with a radius and needs no change. The cost is bounded too: a blocked collider takes 1 + 2 * sideLines queries, so ten hidden enemies at a setting of 2 mean 50 lines instead of 10, while an enemy in the open still takes one. The steps are worked out in OnEnable beside the ray height, so a value changed during play applies from the next enable.

Tests should pin down the wall with its edge at x = 0.15: null with sideLines at 0, the enemy with 2. They should also cover the mirrored wall, the wide wall that gives null at any setting, and a subclass that counts ProcessRayHit calls and sees exactly one for an enemy in the open with side lines on.

@@ -1,7 +1,9 @@
 /*
  * Picks an enemy within a radius. DetermineTarget collects enemy-layer colliders in a sphere, then
  * tests a line to each one at a raised height, and takes the AICombat of a collider that the line
- * reaches first. The base stops at the first such collider; subclasses change the choice through
+ * reaches first. With sideLines above 0, a collider whose own line is blocked is also tested at
+ * points to its left and right, so that an enemy partly behind cover can be picked.
+ * The base stops at the first such collider; subclasses change the choice through
  * ProcessRayHit and SelectTarget. Layers and ray height are read on each enable from the owning
  * FighterBase and GameSettings.
  */
@@ -18,6 +20,16 @@
     protected Transform _transform;
     protected Vector3 _myPosition;
     protected Vector3 _rayOffsetVector;
+    protected Vector3 _rayOrigin;
+    protected float[] _sideSteps;
+
+    // Extra lines tested on each side of a collider when the line to its position is blocked; 0
+    // tests that one line only. Both settings are read on each enable.
+    [Range(0, 4)]
+    public int sideLines = 0;
+    // How far out the outermost side line aims, as a share of the collider's half width.
+    [Range(0.1f, 0.95f)]
+    public float sideSpread = 0.8f;
 
     public bool log = false;
 
@@ -36,14 +48,32 @@
         // Raises both ends of the line test by the same height; for example, an offset of 1 tests
         // from y+1 to y+1.
         _rayOffsetVector = new Vector3(0f, rayYOffset, 0f);
+        _sideSteps = BuildSideSteps();
 	}
+
+    // Left and right steps in pairs, from the inside out; 2 lines with a spread of 0.8 give -0.4,
+    // 0.4, -0.8, 0.8.
+    protected float[] BuildSideSteps()
+    {
+        // The Range attributes only bind the inspector, so values set from code are bounded here.
+        int count = Mathf.Max(0, sideLines);
+        float spread = Mathf.Clamp(sideSpread, 0f, 0.95f);
+        float[] steps = new float[count * 2];
+        for (int i = 0; i < count; i++) {
+            float step = spread * (i + 1) / count;
+            steps[i * 2] = -step;
+            steps[i * 2 + 1] = step;
+        }
+        return steps;
+    }
 
     public AICombat DetermineTarget(float zoneOfControl)
 	{
 		// Cleared first, so a call that finds nothing returns null rather than an earlier result.
 		target = null;
-        // Cached for FindColliders and ProcessCollider during this call.
+        // Cached for this call: the centre of the sphere search and the start of every line test.
         _myPosition = _transform.position;
+        _rayOrigin = _myPosition + _rayOffsetVector;
 		
 		Collider[] hitColliders = FindColliders(zoneOfControl);
 		
@@ -64,8 +94,9 @@
     {
         foreach (Collider col in colliders) {
             ProcessCollider(col);
-            // In the base, the first collider with a clear line ends the search; a subclass that
-            // never sets target keeps scanning every collider.
+            // In the base, the first collider with a clear line, to its position or to a side
+            // point, ends the search; a subclass that never sets target keeps scanning every
+            // collider.
             if (target != null) { break; }
         }
 
@@ -75,20 +106,44 @@
     protected virtual void ProcessCollider(Collider hitCollider)
     {
         RaycastHit rayHit;
-        Vector3 enemyCoords = hitCollider.transform.position + _rayOffsetVector;
-        Vector3 myCoords = _myPosition + _rayOffsetVector;
 
-        // ignoreLayer is the linecast's layer mask, so only objects on those layers can be hit.
-        bool findSomething = Physics.Linecast(myCoords, enemyCoords, out rayHit, ignoreLayer);
-
-        // Accepted only when the first thing hit is this collider itself, not something in
-        // between.
-        if (findSomething && rayHit.collider == hitCollider)
+        if (FindClearLine(hitCollider, out rayHit))
         {
             ProcessRayHit(rayHit);
         }
     }
 
+    // Tries the collider's position first, then the side points, and stops at the first line that
+    // gets through.
+    protected virtual bool FindClearLine(Collider hitCollider, out RaycastHit rayHit)
+    {
+        Vector3 enemyCoords = hitCollider.transform.position + _rayOffsetVector;
+        if (LineReaches(hitCollider, enemyCoords, out rayHit)) { return true; }
+
+        Bounds bounds = hitCollider.bounds;
+        Vector3 middle = new Vector3(bounds.center.x, enemyCoords.y, bounds.center.z);
+        Vector3 toMiddle = middle - _rayOrigin;
+        // Level, at right angles to the view, and as long as the smaller horizontal extent.
+        Vector3 sideways = new Vector3(toMiddle.z, 0f, -toMiddle.x).normalized;
+        sideways *= Mathf.Min(bounds.extents.x, bounds.extents.z);
+
+        foreach (float step in _sideSteps) {
+            if (LineReaches(hitCollider, middle + sideways * step, out rayHit)) { return true; }
+        }
+        return false;
+    }
+
+    protected bool LineReaches(Collider hitCollider, Vector3 point, out RaycastHit rayHit)
+    {
+        // ignoreLayer is the linecast's layer mask, so only objects on those layers can be hit.
+        bool findSomething = Physics.Linecast(_rayOrigin, point, out rayHit, ignoreLayer);
+
+        // Accepted only when the first thing hit is this collider itself, not something in
+        // between.
+        return findSomething && rayHit.collider == hitCollider;
+    }
+
+	// Runs at most once per collider in a search; the hit may lie to one side of its middle.
 	protected virtual void ProcessRayHit(RaycastHit rayHit)
 	{
 		// Null when the hit object has no AICombat, and then the loop goes on to the next
